Setting the controller state reports success as soon as the device accepts the write. Nothing checks that the drive really enables or disables, so a drive that takes the command but stays where it is still looks switched. Whoever sets up this strategy should be able to give it a time to wait for the device to report the requested state. If that time runs out, the caller should get the state the device does report, together with an error. If the status cannot be read, the caller should get what a plain state read gives. Without a wait time, nothing may change.

SetControllerState ends in a way that promises more than it knows. Once writeResult has no error, it returns a ControllerStateResult built from the controllerState argument with null for the error. That value is only an echo of what the caller asked for. A successful write means the device accepted a value, not that the controller changed state.

Take a call with ControllerState.Enabled on a drive that accepts the command but stays disabled, perhaps because something inhibits it. Under the present lines writeResult.HasError is false, so the caller gets Enabled with a null error. A read straight afterwards would presumably give Disabled. Two answers from the same strategy contradict each other, and the wrong one comes from the call that is meant to change the state.

The class already knows how to ask the device, because ReadControllerState works on the status at index 0x6041. What is missing is a link between the two methods. I don't want a single read right after the write, though. A drive usually needs some time to go through its transitions, so one immediate read would often show the old state and turn a good switch into a false failure. It has to be a wait with a limit, repeating the read until the requested state shows up or the time is gone.

That wait must be opt-in. SetControllerState returns straight after the write today, and a caller may run it from a place where blocking is unwelcome. So I add a ConfirmationTimeout property of type TimeSpan, whose default is zero, and only a value above zero leads into the wait. With zero, or a negative value, the method falls through to the same return as today. The property sits on the class and not on IControllerState, since widening the interface would force every other implementation to follow. The price is that it has to be set by whoever configures the concrete strategy, which seems the right place for a device-specific time anyway.

For the wait I need the decoded state as a plain value I can compare. ReadControllerState only hands back an IControllerStateResult, and I would rather not assume which members that interface offers. Copying the status read into a second method would leave two decoders that can drift apart. Instead I turn the existing body into a private ReadStatus with an out parameter for the state, and let ReadControllerState call it and return its result. The out parameter starts as Unknown, exactly as the local variable does now, so the body beneath it can go on using the same name and a plain read keeps its outcome.

WaitForControllerState then loops over ReadStatus. If the reported state equals the requested one, it returns that read result. If the state is Unknown, it also returns the read result at once, because the read gave no usable status and more waiting is unlikely to help. This covers a missing definition for 0x6041, a null read result and probably a read error too, and the caller sees exactly what ReadControllerState would have said. Unknown in answer to a request for Enabled is honest: the write went out, but nobody can tell what came of it.

When the time is up, I return the reported state with the text "Controller did not reach the requested state". I considered Unknown here, since the branch for a failed write uses it, but in this case the device has given a clear answer, and hiding it would throw away the most useful part of the result.

The timeout is checked after a read, so there is always at least one read even with a very short limit. Between reads the thread sleeps for 50 milliseconds, which keeps the bus traffic modest. The total can therefore run past the limit by one pause plus the duration of a read, which is acceptable for a state change. I measure with a Stopwatch, so a change of the system clock cannot stretch or cut the wait.

With ConfirmationTimeout at 200 milliseconds, the stuck drive from before keeps reporting Disabled, and the call ends with Disabled and the error text instead of Enabled and null. A drive that reports Disabled on the first read and Enabled on the second returns Enabled with no error after about one pause, well inside the limit. With the property left alone, both drives give Enabled and null immediately, as they do now.

Tests should use a fake parameter manager and pin down four things: no status read happens with the default timeout, a late switch is confirmed, a drive that never switches yields its reported state plus the error, and an unreadable status ends the wait on the first read. One thing still has to be checked on the real manager, namely that Read goes to the device each time. If it served a remembered value, the loop would only ever see the old state.

@@ -23,6 +23,21 @@
 
         #endregion Dependencies
 
+        #region Options
+
+        /// <summary>
+        /// The pause between two status reads while waiting for a state, in milliseconds.
+        /// </summary>
+        private const int ConfirmationPollInterval = 50;
+
+        /// <summary>
+        /// Gets or sets how long SetControllerState waits for the device to report the requested state.
+        /// </summary>
+        /// <value>The time to wait. With zero, the default, the state is not confirmed.</value>
+        public System.TimeSpan ConfirmationTimeout { get; set; }
+
+        #endregion Options
+
         #region IControllerState Members
 
         /// <summary>
@@ -49,7 +64,18 @@
         /// <returns>The controller state.</returns>
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
+            ControllerState controllerState;
+            return ReadStatus(out controllerState);
+        }
+
+        /// <summary>
+        /// Reads the status of the device and decodes the controller state from it.
+        /// </summary>
+        /// <param name="controllerState">The decoded state, or Unknown if there is no usable status.</param>
+        /// <returns>The controller state result.</returns>
+        private IControllerStateResult ReadStatus(out ControllerState controllerState)
+        {
+            controllerState = ControllerState.Unknown;
 
             IParameterResult result;
             // A missing definition for index 0x6041, or a null read result, gives Unknown with no
@@ -90,7 +116,10 @@
         /// Sets the controller state to the device.
         /// </summary>
         /// <param name="controllerState">The controller state.</param>
-        /// <returns>The result.</returns>
+        /// <returns>
+        /// The result. It holds the requested state after a successful write or, if a
+        /// ConfirmationTimeout is set, the state that the device reports afterwards.
+        /// </returns>
         public IControllerStateResult SetControllerState(ControllerState controllerState)
         {
             // map controller states to command code
@@ -134,9 +163,46 @@
                 return new ControllerStateResult(ControllerState.Unknown, writeResult.Error);
             }
 
+            if (ConfirmationTimeout > System.TimeSpan.Zero)
+            {
+                return WaitForControllerState(controllerState);
+            }
+
             return new ControllerStateResult(controllerState, null);
         }
 
         #endregion IControllerState Members
+
+        #region Confirmation
+
+        /// <summary>
+        /// Reads the status until the device reports the requested state or the timeout expires.
+        /// </summary>
+        /// <param name="requestedState">The state that was written to the device.</param>
+        /// <returns>The reported state, with an error if the requested state was not reached in time.</returns>
+        private IControllerStateResult WaitForControllerState(ControllerState requestedState)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                ControllerState reportedState;
+                IControllerStateResult result = ReadStatus(out reportedState);
+
+                // Unknown means that there is no usable status, so waiting longer does not help.
+                if ((reportedState == requestedState) || (reportedState == ControllerState.Unknown))
+                {
+                    return result;
+                }
+
+                if (stopwatch.Elapsed >= ConfirmationTimeout)
+                {
+                    return new ControllerStateResult(reportedState, "Controller did not reach the requested state");
+                }
+
+                System.Threading.Thread.Sleep(ConfirmationPollInterval);
+            }
+        }
+
+        #endregion Confirmation
     }
 }
